The facade always writes its results to files named entree.xml and sortie.xml under Output_path. Processing several projects into the same folder therefore makes each run overwrite the previous one's files, unless every run gets its own directory. Callers should be able to choose both output file names, through settable Entree_file and Sortie_file values. When nothing is set, the names must stay entree.xml and sortie.xml so existing callers are unaffected. An empty or missing name should be rejected clearly, and in Run_from_XML that rejection should come before any computation runs.

Today the two writers hard-code their targets. writeEntree opens a StreamWriter on `this.Output_path + "entree.xml"`. writeSortie saves the Projet element to `this.Output_path + "sortie.xml"`. Run_from_XML reads its input from Output_path plus the given name, computes, and then calls both writers. So Output_path is the only thing a caller can vary. Consider a batch that runs `Run_from_XML("maison.xml")` and then `Run_from_XML("immeuble.xml")` with Output_path "out/". Both runs write out/entree.xml and out/sortie.xml, and only the second project's files survive.

I want two public string fields next to Output_path, Entree_file and Sortie_file, initialised to "entree.xml" and "sortie.xml". The writers join them to Output_path by the same plain concatenation Output_path already documents. Fields rather than properties match how Output_path itself is declared. The example program sets Output_path with an object initializer, and callers could set these names the same way.

The code offers another route: a name parameter on writeEntree and writeSortie. Run_from_XML calls both writers itself, though, so it would need two extra parameters too. Every signature would grow, and a second entry point would only duplicate the first. Fields keep the existing signatures unchanged and let Run_from_XML pick the names up without any change to how it is called.

With the defaults nothing moves. Output_path "out/" still gives "out/sortie.xml" and "out/entree.xml". A null Output_path still gives the bare "entree.xml", because concatenating null with a string yields the string. I keep the concatenation on purpose rather than switching to Path.Combine, which would throw on a null Output_path and would change the documented trailing-separator contract. The program's own output line prints `Output_path + "entree.xml"`, and the tests compare against `relu.Output_path + "entree.xml"`. Both stay correct as long as the defaults hold.

Now the same batch with names set. Run 1 sets Entree_file "maison_entree.xml" and Sortie_file "maison_sortie.xml", and writes out/maison_entree.xml and out/maison_sortie.xml. Run 2, with its own pair of names, writes beside them instead of over them.

A name can now be set to something unusable. Consider Sortie_file = "". Output_path + "" is just the directory, and XElement.Save on a directory path fails with an I/O error that says nothing about the cause. A null name concatenates to the same directory. I put the join into one private helper, cheminSortie, which refuses a null or empty name with an ArgumentException and otherwise returns Output_path plus the name. Its ParamName is "Entree_file" or "Sortie_file". That matches how the rest of the program reports bad settings: the tests check ParamName values such as "hsp" and "batiment.Is_bat_ancien". ArgumentException lives in System, which the file does not import yet, so the using directive has to be added.

Where the check runs matters most in Run_from_XML. If the validation only sits inside the writers, a bad Sortie_file is discovered after the XML has been read and the full Calcul has run. Worse, writeEntree has already written the input file by then, which leaves a half-finished pair on disk. So Run_from_XML validates both names first, before it opens the input. It discards the returned paths, because the writers build them again anyway. In writeSortie I also resolve the path at the top, before the ServiceSortie_batiment is created and the XML built. In writeEntree the helper runs inside the StreamWriter constructor argument, so it is evaluated before any file is opened. A name that contains a directory part is accepted, because it is just concatenated like everything else. That is consistent with how the input name is treated in Run_from_XML.

Three comments need mending. The header says Run_from_XML ends by writing entree.xml and sortie.xml, which becomes true only by default. The comment in writeSortie says both result sets go under one Projet root "in sortie.xml", which is likewise only the default. The Output_path summary stays accurate: its "out/sortie.xml" example still holds with the default Sortie_file, and the new fields' own summaries say they are joined the same way.

Tests should pin down the unchanged default, so Run_from_XML with no names set still produces entree.xml and sortie.xml under Output_path. They should also check that custom names land exactly at Output_path plus the name. A good case is two projects written with different names into one folder, then both read back through readXml. An empty or null Sortie_file passed to Run_from_XML should throw an ArgumentException whose ParamName is "Sortie_file", and no entree file should have been written. writeEntree with a null Entree_file should report "Entree_file".

@@ -2,8 +2,10 @@
  * Loads a batiment from XML, runs a Calcul_batiment on it, and writes the input and results back
  * as XML. projet must be set, by readXml or the property, before GV, DR or Run. Each of those
  * builds the calculator that the output properties and writeSortie read. Run_from_XML chains the
- * whole path: read, compute, then write entree.xml and sortie.xml.
+ * whole path: read, compute, then write the entree and sortie files, named by Entree_file and
+ * Sortie_file (entree.xml and sortie.xml unless set otherwise).
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -18,6 +20,19 @@
 		/// writeEntree, so it needs its own trailing separator: "out/" gives "out/sortie.xml".
 		/// </summary>
 		public string Output_path;
+		/// <summary>
+		/// File name writeEntree (and so Run_from_XML) writes the input projet to, joined to
+		/// Output_path the same way. Defaults to "entree.xml"; give each project its own name to keep
+		/// several runs side by side in one Output_path. A null or empty name is refused with an
+		/// ArgumentException.
+		/// </summary>
+		public string Entree_file = "entree.xml";
+		/// <summary>
+		/// File name writeSortie (and so Run_from_XML) writes the results to, joined to Output_path
+		/// the same way. Defaults to "sortie.xml". A null or empty name is refused with an
+		/// ArgumentException.
+		/// </summary>
+		public string Sortie_file = "sortie.xml";
 		private Calcul_batiment calcul;
 		private ServiceSortie_batiment sorties;
 		public batiment projet { get; set; }
@@ -59,6 +74,10 @@
 
         public void Run_from_XML(string file)
         {
+            // Check both output names before any work, so a bad name neither costs a full calcul
+            // nor leaves an entree file written without its sortie.
+            this.cheminSortie(this.Entree_file, "Entree_file");
+            this.cheminSortie(this.Sortie_file, "Sortie_file");
             XmlSerializer serializer = new XmlSerializer(typeof(batiment));
             // Unlike readXml, the file name here is looked up under Output_path.
             using (StreamReader home = new StreamReader(this.Output_path + file))
@@ -73,24 +92,34 @@
         }
         public void writeSortie()
         {
+            string chemin = this.cheminSortie(this.Sortie_file, "Sortie_file");
             this.sorties = new ServiceSortie_batiment();
             XElement XMLProjet = new XElement("Projet");
-            // Both result sets go under one Projet root in sortie.xml.
+            // Both result sets go under one Projet root in the Sortie_file (sortie.xml by default).
             XElement XMLSorties = this.sorties.CreeXMLElementAPartirDe(this.calcul.sortie_bat, "Sortie_Batiment");
             XElement SorSorties = this.sorties.CreeXMLElementAPartirDe(this.calcul.sortie_bat_depensier, "Sortie_Batiment_depensier");
             XMLProjet.Add(XMLSorties);
             XMLProjet.Add(SorSorties);
-            XMLProjet.Save(this.Output_path + "sortie.xml");
+            XMLProjet.Save(chemin);
         }
 
 
         public void writeEntree()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(batiment));
-            using (StreamWriter writer = new StreamWriter(this.Output_path + "entree.xml"))
+            using (StreamWriter writer = new StreamWriter(this.cheminSortie(this.Entree_file, "Entree_file")))
             {
                 serializer.Serialize(writer, this.projet);
             }
         }
+
+        // Joins an output file name to Output_path, refusing a name that would leave only the
+        // directory itself.
+        private string cheminSortie(string nom, string parametre)
+        {
+            if (string.IsNullOrEmpty(nom))
+                throw new ArgumentException("Le nom du fichier de sortie ne peut pas être vide.", parametre);
+            return this.Output_path + nom;
+        }
     }
 }
